In the ticket write-off dialog, a search that finds nobody leaves the rows of the previous search on screen. The same happens when there are no ticket holders at all. The clerk then sees one guest's tickets under another guest's keyword, possibly with one still selected, and can easily write off the wrong ticket.

Every search that runs should show exactly what it found: when it finds nothing, both the unused and the used list should be empty. No ticket chosen before a search should remain selected after it, whatever the search finds.

Once a keyword has been entered, the search handler has two ways of finishing without touching what the view shows. If the holder list comes back null or empty, it returns at once. If holders exist but the keyword filter leaves none, the whole block guarded by `ticketInforList.Count > 0` is skipped, and the assignments to `NotUsedTicketRecordList` and `UsedTicketRecordList` sit inside that block. The comments beside both spots even say that earlier results stay in place. An empty outcome is treated as no outcome, and that is the fault.

Take two holders, "Ann" and "Bob", where Ann has one unused ticket. Searching "Ann" passes the filter, the loop collects her record, and the unused list shows one row. Searching "Zed" next leaves `ticketInforList` empty after the `Where`, so `unusedRecords` and `usedRecords` are created, never filled and never assigned. The text box says "Zed" while the view still offers Ann's ticket. With the new lines the same second search skips the loop, reaches the call after it with two empty lists, and both properties receive them, so nothing of Ann's remains.

This matters beyond the display. The code that opens this window checks `SelectRecordModel` for null and otherwise takes it as its own `recordModel`, so a ticket confirmed from stale rows goes straight into the hand-out work. Nothing there compares the record with the keyword that was typed, and the window itself is the right place to prevent the mix-up.

The selection needs the same care as the lists. `SelectNotUsedTicketRecordModel` is a separate property, and neither of the two empty paths resets it. On the successful path, replacing the list probably makes the bound control drop its selected item and push null back, but that depends on how the markup binds it, which I would still have to check. I prefer to set it to null explicitly, so that a ticket from a list that has gone cannot be confirmed. The cost is that repeating the same keyword also loses the selection, which seems fair because the rows are rebuilt from fresh records anyway.

All three assignments belong together, so I put them in one small private method, `ShowSearchResult`, and let both the early return and the normal end of the search go through it. The selection is cleared first and the lists are swapped afterwards, so there is no moment when the selected record refers to a row that the new list lacks. It uses the properties and not the backing fields, because the constructor's direct writes to `notUsedTicketRecordList` and `usedTicketRecordList` are only good enough before the window has anything bound.

The obvious alternative is to clear everything at the top of the search and leave the rest alone. That would cover both empty paths with one call, but a successful search would then update the view twice, first to blank and then to the results. The present comment makes a point of updating once per search after every holder is processed, and I want to keep that. Simply moving the two assignments out of the block would fix the unmatched keyword but not the early return, nor the selection.

The filter itself stays as it is, including its case-sensitive `Contains`. That makes the fault easier to hit than it first appears: a search for "ann" after one for "Ann" matches nobody by that name, and today it looks as if it had worked because her rows are still there. Afterwards it gives two empty lists, which is honest about what the filter found. I add no extra message for that case, since empty lists already say it.

A test should run a search that finds a holder with an unused ticket, select that ticket, then search a keyword that matches nobody, and expect both lists to be empty but not null and the selection to be null. A second case should do the same with a holder source that returns null or an empty list. A third should go from one matching keyword to another and expect only the second holder's records, with nothing selected.

@@ -94,6 +94,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Makes the given lists the complete outcome of a search. A search that finds nothing
+        /// passes empty lists, so the view never keeps rows that belong to an earlier keyword.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSearchResult(List<TicketRecordModelClass> unusedRecords, List<TicketRecordModelClass> usedRecords)
+        {
+            // The selection goes first. It points at a row of the list being replaced, and Save
+            // would otherwise still accept it after that row has left the screen.
+            SelectNotUsedTicketRecordModel = null;
+            NotUsedTicketRecordList = unusedRecords;
+            UsedTicketRecordList = usedRecords;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnSearch_Click(object e, RoutedEventArgs i)
         {
@@ -106,11 +120,12 @@
             }
             else
             {
-                // If there are no ticket infos at all, the method returns without touching the
-                // lists, so earlier results stay on screen.
+                // If there are no ticket infos at all, nothing can match. Earlier results are
+                // cleared before returning, because they do not belong to this keyword.
                 List<ticket_infor_surface> ticketInforList = TicketInfoManager.Instance.GetTicketInforList();
                 if (ticketInforList == null || !(ticketInforList.Count > 0))
                 {
+                    ShowSearchResult(new List<TicketRecordModelClass>(), new List<TicketRecordModelClass>());
                     return;
                 }
 
@@ -119,8 +134,8 @@
                 ticketInforList = ticketInforList.Where(t => (t.v_name != null && t.v_name.Contains(keyword)) || (t.v_telephone != null && t.v_telephone.Contains(keyword))).ToList();
                 List<TicketRecordModelClass> unusedRecords = new List<TicketRecordModelClass>();
                 List<TicketRecordModelClass> usedRecords = new List<TicketRecordModelClass>();
-                // When the filter matches nobody, this branch is skipped and the previous result
-                // lists remain bound instead of being cleared.
+                // When the filter matches nobody, this branch is skipped and both new lists stay
+                // empty. They are still shown below, which clears the previous results.
                 if (ticketInforList != null && ticketInforList.Count > 0)
                 {
                     TicketRecordModelClass item;
@@ -154,12 +169,11 @@
                             }
                         }
                     }
-
-                    // Both lists are assigned only after every holder is processed, so the view
-                    // updates once per search.
-                    NotUsedTicketRecordList = unusedRecords;
-                    UsedTicketRecordList = usedRecords;
                 }
+
+                // Both lists are shown only after every holder is processed, so the view updates
+                // once per search. This runs for an empty outcome as well.
+                ShowSearchResult(unusedRecords, usedRecords);
             }
         }
 
